The single-anchor shear breakout resistance takes any projected area it is given, so an area larger than the single-anchor maximum inflates the result. Callers should be able to ask for that area to count only up to the maximum, with the report matching. Existing calls keep their results.

The unscaled `Calc` multiplies `A_Vc / A_Vco` by the three modification factors and `V_br`, with nothing holding the ratio down. Its comment explains why that is normally fine: areas from the equations in the same folder never give a ratio above 1. That guarantee belongs to the source of the areas, though, not to this method. An area measured from a model or typed in by hand can exceed `A_Vco`, and the resistance then grows beyond what one anchor's full projected area supports, on the unsafe side.

I want the limit to be a choice. Clamping inside the existing method would silently change results for anyone who passes a larger area today, and the anchor design code already calls the six-value form. An optional parameter would keep source calls working but alter the compiled signature, so separate overloads with a trailing `LimitAreaRatio` are safer. A bool does not convert to or from double, so the seven-argument forms cannot be confused. I offer it both with and without `TimesFactor`, so that neither kind of caller has to clamp by hand.

The overloads reduce the area and hand it to the existing calculation. Clamping the finished resistance to `V_br` would be wrong, because the modification factors may legitimately move it either way. Passing the reduced area on also means the logged equation carries the value really used, so its terms still multiply out to the printed result.

With `A_Vc` = 54000, `A_Vco` = 45000, all factors 1.0 and `V_br` = 20000, the present method gives 24000; with the limit on, the new form gives 20000. With `A_Vc` = 27600 both give about 12267. A test should pin these, the flag set to false returning 24000, and equal areas. A zero `A_Vco` is still not a usable input: with the limit on, a positive area becomes 0/0 and yields NaN rather than infinity.

@@ -107,7 +107,8 @@
         {
             // Same product without scaling. When both areas come from the equations in this
             // folder, each edge side and the depth are at most 1.5*c_a1. That keeps A_Vc at most
-            // 3*c_a1 * 1.5*c_a1 = A_Vco, so the ratio stays at or below 1.
+            // 3*c_a1 * 1.5*c_a1 = A_Vco, so the ratio stays at or below 1. Areas from elsewhere are
+            // taken as given here; the overloads with LimitAreaRatio can hold them to that bound.
             double num = A_Vc / A_Vco * PSI_edV * PSI_cV * PSI_hV * V_br;
             if (ConnectionDesignFramework.Design.EqEquation.IsLogginActive())
             {
@@ -116,5 +117,24 @@
             }
             return num;
         }
+
+        /// <summary>
+        /// Same resistance; when LimitAreaRatio is true, A_Vc counts for no more than A_Vco.
+        /// </summary>
+        public static double Calc(double A_Vc, double A_Vco, double PSI_edV, double PSI_cV, double PSI_hV, double V_br, bool LimitAreaRatio)
+        {
+            // The limited area is passed on, so the report prints the value that was used.
+            double area = LimitAreaRatio ? System.Math.Min(A_Vc, A_Vco) : A_Vc;
+            return EqAnchorSingleShearConcBreakout.Calc(area, A_Vco, PSI_edV, PSI_cV, PSI_hV, V_br);
+        }
+
+        /// <summary>
+        /// Same option for the resistance scaled by TimesFactor.
+        /// </summary>
+        public static double Calc(double TimesFactor, double A_Vc, double A_Vco, double PSI_edV, double PSI_cV, double PSI_hV, double V_br, bool LimitAreaRatio)
+        {
+            double area = LimitAreaRatio ? System.Math.Min(A_Vc, A_Vco) : A_Vc;
+            return EqAnchorSingleShearConcBreakout.Calc(TimesFactor, area, A_Vco, PSI_edV, PSI_cV, PSI_hV, V_br);
+        }
     }
 }
